The colour converter can only derive an opposite by mapping each channel separately, and that does not guarantee something readable on top of the input. With Reflection, a mid grey comes back as almost the same grey, so text coloured this way disappears into its background.

Please let users choose a Contrast behaviour that yields black or white, whichever stands out more against the given colour, with the input's alpha always kept. Since the input cannot be recovered from black or white, converting back in this mode must leave the binding source untouched. Reflection, WrapAround and the default stay as they are.

The converter offers two behaviours, Reflection and WrapAround, and both work one channel at a time. That is fine for a decorative opposite, but the obvious use of an opposite colour in a user interface is a foreground over a coloured background. For that use the result has to be far from the input in brightness, and nothing in a per-channel mapping promises it.

Reflection shows the weakness plainly. It computes the absolute value of the channel minus 255, so a channel of 128 becomes 127. A background of (128, 128, 128) therefore gets a foreground of (127, 127, 127), which nobody can read. The extremes work well, since 0 gives 255, but the closer a colour sits to the middle, the less the mapping moves it.

I could try to repair Reflection by pushing mid values outward, but existing bindings would then change colour without anyone asking for it. Tuning the offset in WrapAround has the same drawback, and still treats red, green and blue as if they were equally bright. The need is a different kind of answer, so a third value in the OppositeBehavior enum is the natural place for it. I put Contrast last, which leaves the numeric values of Reflection and WrapAround alone, and the default remains WrapAround.

The choice between black and white depends on the colour as a whole, so it cannot live in wrapByte, which sees a single channel. I branch at the top of wrapColor instead, before any channel is mapped. wrapColor already receives the behaviour as an argument, and ConvertBack already calls it for colours; Convert presumably goes through it for both colours and brushes, which would give brushes the new mode without separate handling.

For the decision itself, a plain average of the channels would be the shortest route, but it rates pure blue and pure green as equally bright, which the eye does not. I use relative luminance: each sRGB channel is made linear, then weighted 0.2126, 0.7152 and 0.0722. From that I compute the contrast ratio against black and against white, using the usual 0.05 allowance for ambient light, and take the larger. This also means no threshold for users to tune, because the crossover follows from the two ratios.

Working it through for (128, 128, 128): the linear value is about 0.216, so the ratio is about 5.3 against black and about 3.9 against white, and the answer is black, where Reflection gives (127, 127, 127). For pure blue, (0, 0, 255), the luminance is 0.0722, giving about 2.4 against black and about 8.6 against white, so the answer is white. A tie goes to black, simply because the comparison has to fall one way.

I read the byte channels and not the floating-point ones that the WPF Color type also carries. The existing mappings work on bytes, and bytes keep the luminance between 0 and 1, so neither ratio can meet a zero or negative denominator. The cost is three calls to Math.Pow at most per conversion, which is nothing next to what a binding update does anyway.

Alpha needs a decision. In the per-channel modes WrapAlpha sends alpha through the same mapping as the other channels, but Contrast has no mapping for a single channel, so there is nothing sensible to apply. I keep the input's alpha whatever WrapAlpha says and state it in the header comment. The luminance ignores alpha too: for a half-transparent colour the true background depends on what lies beneath it, and the converter has no knowledge of that.

Converting back is the other case that cannot follow the existing pattern. ConvertBack maps a colour with the same function as the forward direction, and under Contrast that would turn black into white and write it to the source, destroying the real colour. Returning Binding.DoNothing is the framework's way of telling a binding to leave its source alone, and System.Windows.Data is already imported because of IValueConverter. I test for the mode before looking at the value, so every input gets the same answer in that mode. Throwing would be harsher than this class is elsewhere, and returning null could push a null into the source.

Some comments stop being accurate once a third behaviour exists. The header says both directions apply the same per-channel mapping, which Contrast does not do. The remark at the end of wrapByte speaks of the two named values, and it should now say that Contrast is settled earlier and never arrives there. I also want the Reflection comment to admit that middle values hardly move, since that is the reason for choosing the new mode.

A test should pin the crossover on greys: 117 has a luminance of about 0.178 and should give white, while 118 has about 0.181 and should give black. Pure blue giving white and pure red giving black guard the weights. Beyond that I would check that alpha survives with WrapAlpha both off and on, that ConvertBack returns Binding.DoNothing under Contrast, and that a channel of 200 still gives 55 under Reflection.

@@ -1,7 +1,9 @@
 /*
  * Produces an opposite colour from a Color or SolidColorBrush and returns the same kind of value,
- * or null for anything else. Both directions apply the same per-channel mapping. Alpha is kept
- * unless WrapAlpha is set, and the default mapping is WrapAround.
+ * or null for anything else. Reflection and WrapAround map each channel on its own, the same way in
+ * both directions, and keep alpha unless WrapAlpha is set. Contrast picks black or white for the
+ * colour as a whole, always keeps alpha, and leaves the binding source untouched when converting
+ * back. The default mapping is WrapAround.
  */
 using System;
 using System.Windows.Data;
@@ -13,7 +15,17 @@
     {
         #region Fields
 
-        public enum OppositeBehavior { Reflection, WrapAround }
+        public enum OppositeBehavior
+        {
+            // Each channel becomes 255 minus its value.
+            Reflection,
+
+            // Each channel is shifted by 127 and wraps at 256.
+            WrapAround,
+
+            // The whole colour becomes black or white, whichever stands out more against it.
+            Contrast
+        }
 
         #endregion Fields
 
@@ -46,6 +58,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Black or white does not tell which colour it was chosen for, so the binding source
+            // is left alone instead of being overwritten with a wrong colour.
+            if (Behavior == OppositeBehavior.Contrast)
+                return Binding.DoNothing;
+
             if (value is Color)
                 return wrapColor((Color)value, Behavior, WrapAlpha);
             if (value is SolidColorBrush)
@@ -53,8 +70,41 @@
             return null;
         }
 
+        private Color contrastColor(Color background)
+        {
+            // Relative luminance, from 0 for black to 1 for white.
+            double luminance = 0.2126 * linearChannel(background.R)
+                             + 0.7152 * linearChannel(background.G)
+                             + 0.0722 * linearChannel(background.B);
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05).
+            double againstBlack = (luminance + 0.05) / 0.05;
+            double againstWhite = 1.05 / (luminance + 0.05);
+
+            Color contrast = againstBlack >= againstWhite ? Colors.Black : Colors.White;
+            contrast.A = background.A;
+
+            return contrast;
+        }
+
+        private double linearChannel(byte colorValue)
+        {
+            // Undoes the sRGB gamma curve, so that channels can be weighted and summed.
+            double scaled = colorValue / 255.0;
+
+            if (scaled <= 0.04045)
+                return scaled / 12.92;
+
+            return Math.Pow((scaled + 0.055) / 1.055, 2.4);
+        }
+
         private Color wrapColor(Color toWrap, OppositeBehavior behavior, bool wrapAlpha)
         {
+            // Contrast depends on all channels together and has no mapping for alpha, so
+            // wrapAlpha does not apply to it.
+            if (behavior == OppositeBehavior.Contrast)
+                return contrastColor(toWrap);
+
             Color wrapped = new Color();
 
             // By default alpha is copied as is, so a fully transparent input stays fully
@@ -78,6 +128,7 @@
                 case OppositeBehavior.Reflection:
 
                     // Reflection gives 255 minus the value: 200 gives 55, and 0 gives 255.
+                    // Values near the middle hardly move: 128 gives 127.
                     return (byte)Math.Abs(colorValue - 255);
 
                 case OppositeBehavior.WrapAround:
@@ -88,8 +139,8 @@
 
             }
 
-            // Reached only for an enum value outside the two named ones, in which case the channel
-            // is returned unchanged.
+            // Reached only for an enum value not handled above, in which case the channel is
+            // returned unchanged. Contrast never gets here, because wrapColor settles it first.
             return colorValue;
         }
 
